The result of the booking check spells out the same five rejection reasons twice: IsAnyError strings them together in one long condition, and NotAllowedToBook chains them again in a different order. A new reason entered in only one of the two would let a rejected circle pass as free of errors, or leave it out of the rejected ones. We want the set of reasons written down once, with everything that covers all of them drawing on it. Public members, results and the order of the rejected circles must stay exactly as they are.

The class answers two questions that concern all rejection reasons together: whether there was any rejection, and which circles were rejected. IsAnyError answers the first by joining five Any flags with the or operator. NotAllowedToBook answers the second by starting at NotWellFormed, concatenating AlreadyBooked, InjuresDateFinished, InjuresDateLocked and InjuresLockedAccounts, and then calling Distinct. Both are correct today, and both name the same five reasons, each in its own idiom.

The weakness is that nothing ties the two together. The condition starts with the already booked circles and ends with the malformed ones, while the chain starts with the malformed ones, so even comparing them by eye takes a moment. If a sixth reason went into the chain but not into the condition, AllowAllToBook, which is just the negation of IsAnyError, would be true for a result that holds rejected circles. The pre-processor branches on AllowAllToBook and on IsAnyError, and the message builder branches on AllowAllToBook too, so a slip like that would reach real decisions.

I therefore want one private member, RejectionLists, that names the five lists, with both questions expressed over it. IsAnyError becomes a check for any list with a Count above zero, and NotAllowedToBook becomes a SelectMany over the lists followed by the same Distinct. Each expression then says what it means, any reason or all reasons, without reciting the reasons.

The order inside RejectionLists matters. Distinct yields elements in the order in which it first meets them, so the chain's present order decides the order of the rejected circles. The cancelation utility concatenates something onto NotAllowedToBook, so I treat that order as part of what callers get. I take it from the chain, not from the condition: malformed first, then already booked, finished date, locked date, locked accounts. For IsAnyError this means the malformed list is examined first where the already booked one is today, but looking at a count has no side effect and the answer of an or does not depend on the order of its parts.

I considered storing the lists in a readonly array field. A field initializer in C# cannot refer to other instance members, so that would need an explicit constructor whose only job is to fill the array. A computed property avoids that and sits well beside the expression-bodied members already here. The price is a small five-element array each time IsAnyError or NotAllowedToBook is read, which is negligible for a result that is probably read a handful of times per booking run. Reflection over the public lists would avoid the enumeration altogether, but it would pick up AllowToBook and hide the order, so I rule it out.

AllowToBook has to stay outside. The comment on IsAnyError already says that it is not consulted and that a result with no circles counts as free of errors, and this remains so. Since the exclusion now lives in RejectionLists, I say so there, and I reword the comment on IsAnyError and the header of the file to point to the one place where the reasons are named.

The five single flags stay, because the message builder asks for each of them by name. They currently call the LINQ Any on a list, where the list can state its own size. I switch them to Count > 0 so that a single flag and the overall check put the question in the same words. For a list the two forms give the same answer, and the message builder already reads Count on some of these lists.

Take a result where NotWellFormed holds circle A and AlreadyBooked holds B and then A, with the other lists empty. Today the chain runs through A, B, A and Distinct leaves A, B; IsAnyError is true because AnyAlreadyBooked is true. With the new expressions SelectMany runs through A, B, A as well and Distinct again leaves A, B, while IsAnyError is true as soon as the malformed list shows a count of 1. Now take a result with only C in AllowToBook. Today all five flags are false, so IsAnyError is false and NotAllowedToBook is empty; over RejectionLists every count is 0, and both answers are the same.

Timing needs a look too, because NotAllowedToBook is a deferred query. The Concat chain holds references to the lists and reads them only when someone enumerates it, so circles added between obtaining the query and walking it are included. SelectMany over an array of the same list references behaves alike: the array is built when the property is read, but the contents are read during enumeration. Calling ToList inside the property would have changed that, so I leave the query deferred. The equality used by Distinct is still the default one for the circles.

A test should pin down three things. With one circle in exactly one rejection list, tried for each of the five in turn, IsAnyError is true, AllowAllToBook is false and NotAllowedToBook yields just that circle. With a different circle in every list, NotAllowedToBook yields them in the order from malformed to locked accounts, and a circle standing in two lists appears once, at its first position. With circles only in AllowToBook, IsAnyError stays false. These expectations hold for the present expressions as well, so the test can be written first and guard the rewrite.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a booking check as one public list per rejection reason plus a list of
- * bookable circles, all filled by the caller. The Any flags and IsAnyError look only at the
- * rejection lists, so AllowToBook plays no part in them. Error texts for malformed circles live in
- * a separate dictionary, filled through SetErrorsNotWellFormed and read per circle.
+ * bookable circles, all filled by the caller. RejectionLists is the one place that names all
+ * rejection reasons together; IsAnyError and NotAllowedToBook are both derived from it. The Any
+ * flags each look at a single rejection list. AllowToBook plays no part in any of them. Error
+ * texts for malformed circles live in a separate dictionary, filled through
+ * SetErrorsNotWellFormed and read per circle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,20 @@
 		/// </summary>
 		private readonly Dictionary<AccountingCircle, string> _errorsNotWellFormed = new Dictionary<AccountingCircle, string>();
 
+		/// <summary>
+		/// Every rejection list once; a new rejection reason has to be entered here. The order is
+		/// the one in which NotAllowedToBook yields the circles. AllowToBook is left out because it
+		/// is no rejection.
+		/// </summary>
+		private IEnumerable<List<AccountingCircle>> RejectionLists => new[]
+		{
+			NotWellFormed,
+			AlreadyBooked,
+			InjuresDateFinished,
+			InjuresDateLocked,
+			InjuresLockedAccounts
+		};
+
 		public List<AccountingCircle> AllowToBook { get; } = new List<AccountingCircle>();
 
 		public List<AccountingCircle> AlreadyBooked { get; } = new List<AccountingCircle>();
@@ -34,15 +50,15 @@
 
 		public List<AccountingCircle> NotWellFormed { get; } = new List<AccountingCircle>();
 
-		public bool AnyAlreadyBooked => AlreadyBooked.Any();
+		public bool AnyAlreadyBooked => AlreadyBooked.Count > 0;
 
-		public bool AnyInjuresDateFinished => InjuresDateFinished.Any();
+		public bool AnyInjuresDateFinished => InjuresDateFinished.Count > 0;
 
-		public bool AnyInjuresDateLocked => InjuresDateLocked.Any();
+		public bool AnyInjuresDateLocked => InjuresDateLocked.Count > 0;
 
-		public bool AnyInjuresLockedAccounts => InjuresLockedAccounts.Any();
+		public bool AnyInjuresLockedAccounts => InjuresLockedAccounts.Count > 0;
 
-		public bool AnyNotWellformed => NotWellFormed.Any();
+		public bool AnyNotWellformed => NotWellFormed.Count > 0;
 
 		/// <summary>
 		/// Kein Buchungssatz wurde abgelehnt.
@@ -50,16 +66,16 @@
 		public bool AllowAllToBook => !IsAnyError;
 
 		/// <summary>
-		/// AllowToBook is not consulted, so a result with no circles at all counts as free of
-		/// errors.
+		/// True as soon as one of the RejectionLists holds a circle. AllowToBook is not consulted,
+		/// so a result with no circles at all counts as free of errors.
 		/// </summary>
-		public bool IsAnyError => AnyAlreadyBooked || AnyInjuresDateFinished || AnyInjuresDateLocked || AnyInjuresLockedAccounts || AnyNotWellformed;
+		public bool IsAnyError => RejectionLists.Any(circles => circles.Count > 0);
 
 		/// <summary>
 		/// Jeder abgelehnte Buchungssatz einmal.
 		/// </summary>
 		public IEnumerable<AccountingCircle> NotAllowedToBook =>
-			NotWellFormed.Concat(AlreadyBooked).Concat(InjuresDateFinished).Concat(InjuresDateLocked).Concat(InjuresLockedAccounts).Distinct();
+			RejectionLists.SelectMany(circles => circles).Distinct();
 
 		/// <summary>
 		/// Returns an empty string rather than null for a circle with no stored text.
